In the manage-columns dialog, deleting a user-defined column, moving one up or down, or resolving the calculation order mixes up the display-order list. If a hidden column sits among several, such a change can leave a different column hidden and show the one the user hid. Display positions change hands in the same way.

Each user-defined column should keep its own visibility and place in the display list when the user-defined list changes, including when an import discards pending moves. A column with no entry gets a visible one at the end.

The display list and the user-defined list are tied together only by number. Every user-defined ColumnListItem carries a DisplayOrder, and UpdateFormStateUserDefinedColumns treats that number as an index into listViewUserDefinedColumns as it stands at that moment. An entry whose DisplayOrder is past the end is dropped, and every other entry takes the Text of whatever row now sits at that index. That works as long as rows are only appended or renamed. It fails as soon as a row changes index.

Take three rows A, B and C with entries 0, 1 and 2, where B is unchecked. If the user deletes A, the rows become B at 0 and C at 1. The present loop removes entry 2, which was C's, renames entry 0 to B and renames entry 1 to C. Entry 0 is checked and entry 1 is not, so B becomes visible and C is hidden. C also jumps to the place in the display list that B had.

A move does the same without any deletion. With A unchecked at 0 and B checked at 1, moving B up makes entry 0 read B while it stays unchecked, and entry 1 read A while it stays checked. The renaming makes the list look plausible, because every name is present exactly once. The mistake sits in the check marks and positions, which the labels no longer describe. This matters outside the dialog, since the markup tab takes its settings from ColumnData through SetColumnData.

The cause is that an index is used as an identity. The row objects themselves are stable: a move takes a BSIUserDefinedItemListItem out and puts the same object back. So I keep, in displayOrderRows, the rows in the order that the current DisplayOrder values refer to. On each refresh an entry looks up its row there, and rows.IndexOf gives the row's present index. If the row is gone, the entry goes with it. If the index is unchanged, only the Text is refreshed, exactly as now. If the index has changed, the entry is rebuilt at the same place in the display list, with the new index and the old check state.

Rebuilding the entry is preferable to relabelling it, because the serialization key and display type come from the index through TLColumnUserDefined. Changing only the number could leave an entry whose key still names another column. The constructor call takes the same kinds of arguments that the dialog already passes for user-defined entries. I read Checked and Selected before the old entry is removed, so the new one gets the same visibility and the selection in the display list survives.

Another way would be to adjust the entries in each handler that moves or deletes a row. That spreads index arithmetic over several places, and the next handler to touch the list could forget it. The refresh already reconciles the two lists, so it is the natural place to match by row. With that, the deletion example gives what it should: A's entry disappears, B becomes entry 0 and stays unchecked, and C becomes entry 1 and stays checked.

Matching by row makes one hazard more important. A move is a removal followed by an insertion, and removing a selected item can probably raise SelectedIndexChanged between the two. A refresh at that point would find the row missing and discard its entry, and the later refresh would append a fresh visible one at the end. The up, down and calculation-order handlers therefore share MoveUserDefinedItem, which raises isItemRenamed around both steps. Each caller still works out its own target index, so the resulting row order is the same as before.

Reloading needs the same care. InitializeUserDefinedColumns creates new row objects, so matching against the old ones would find nothing. After a reload I set displayOrderRows to the freshly loaded rows, which makes the match positional for that one refresh. That suits the first load, and it should also suit a reload after a commit, where the document order is probably the order the dialog just wrote. Clearing the list is guarded too, so that no refresh can run against an empty list and drop every user-defined entry.

Import is the case where a positional match alone would go wrong. Pending moves are dropped by the reload, but by then the entries have followed those moves. With A unchecked, B moved above A, and then an import that keeps A and B first, entry 1 would belong to A while the reloaded row 1 is B. So I keep loadedRows, the rows in the order they were loaded. Before the reload, the import puts those rows back and refreshes, which returns the entries to document order. An entry dropped by a pending deletion cannot be recovered, so that column comes back visible at the end.

The code that appends missing entries has to change as well. It starts at list.Count, which assumes that any gap is at the end. If the entries that exist are 1 and 2 out of three rows, the count is 2, so it would add a second entry for row 2 and none for row 0. A hasEntry array records which rows are covered, and only the uncovered ones get an entry. For an ordinary new column the result is the same as today: one visible entry after the others.

A few edge cases follow from this. Built-in entries are skipped by the same check, so they keep their place among the others. An entry whose DisplayOrder lies beyond the known rows is still dropped. The loop still runs backwards, so a RemoveAt does not disturb entries that are yet to be visited, and a rebuilt entry goes back at the index it left.

A test should pin down the contents of ColumnData, comparing order, check state and DisplayOrder and not just names. The useful cases are deleting the first of three rows with the middle one hidden, moving a row past a hidden one in both directions, and resolving a calculation order that shifts several rows. An import after an uncommitted move deserves its own case, as does adding a column after a deletion, where exactly one new entry should appear at the end.

@@ -96,9 +96,20 @@
 
 		/// <summary>
 		/// While true, the selection handler shared by both lists skips its refresh. It is raised
-		/// around the item removals in DeleteItem and UpdateFormStateUserDefinedColumns.
+		/// wherever rows are removed, moved or replaced in several steps, so that no refresh sees a
+		/// half-changed list.
 		/// </summary>
 		private bool isItemRenamed;
+
+		/// <summary>
+		/// User-defined rows in the order that the DisplayOrder values in listViewColumns refer to.
+		/// </summary>
+		private List<BSIUserDefinedItemListItem> displayOrderRows;
+
+		/// <summary>
+		/// User-defined rows in document order, as of the last load.
+		/// </summary>
+		private List<BSIUserDefinedItemListItem> loadedRows;
 
 		/// <summary>
 		/// Every column type the dialog offers, searched by FindBSIColumnItemByType. Each entry's
@@ -293,8 +304,7 @@
 						// itself.
 						if (targetIndex > current.Index)
 						{
-							this.listViewUserDefinedColumns.Items.Remove(current);
-							this.listViewUserDefinedColumns.Items.Insert(targetIndex, current);
+							this.MoveUserDefinedItem(current, targetIndex);
 						}
 					}
 				}
@@ -362,8 +372,7 @@
 				if (index > 0)
 				{
 					BSIUserDefinedItemListItem bSIUserDefinedItemListItem = this.listViewUserDefinedColumns.Items[index] as BSIUserDefinedItemListItem;
-					this.listViewUserDefinedColumns.Items.Remove(bSIUserDefinedItemListItem);
-					this.listViewUserDefinedColumns.Items.Insert(--index, bSIUserDefinedItemListItem);
+					this.MoveUserDefinedItem(bSIUserDefinedItemListItem, index - 1);
 					this.isFormulaModified = true;
 				}
 			}
@@ -382,8 +391,7 @@
 				if (index < this.listViewUserDefinedColumns.Items.Count - 1)
 				{
 					BSIUserDefinedItemListItem bSIUserDefinedItemListItem = this.listViewUserDefinedColumns.Items[index] as BSIUserDefinedItemListItem;
-					this.listViewUserDefinedColumns.Items.Remove(bSIUserDefinedItemListItem);
-					this.listViewUserDefinedColumns.Items.Insert(++index, bSIUserDefinedItemListItem);
+					this.MoveUserDefinedItem(bSIUserDefinedItemListItem, index + 1);
 					this.isFormulaModified = true;
 				}
 			}
@@ -494,6 +502,10 @@
 								// the transaction.
 								this.pdfDoc.TransactionEnd();
 							}
+							// The reload drops pending moves, so the rows first return to the order they
+							// were loaded in, and the display-order entries follow them back.
+							this.SetUserDefinedRows(this.loadedRows);
+							this.UpdateFormStateUserDefinedColumns();
 							this.InitializeUserDefinedColumns();
 						}
 					}
@@ -665,17 +677,58 @@
 		private void InitializeUserDefinedColumns()
 		{
 			this.deletedItems.Clear();
-			this.listViewUserDefinedColumns.Items.Clear();
+			this.loadedRows = new List<BSIUserDefinedItemListItem>();
 			BSIColumns bSIColumns = this.pdfDoc.DocCatalog.BSIColumns;
 			if (bSIColumns != null)
 			{
 				foreach (BSIColumnItem bSIColumnItem in bSIColumns)
 				{
 					BSIUserDefinedItemListItem value = new BSIUserDefinedItemListItem(bSIColumnItem);
-					this.listViewUserDefinedColumns.Items.Add(value);
-				}
-			}
+					this.loadedRows.Add(value);
+				}
+			}
+			this.SetUserDefinedRows(this.loadedRows);
+			// The rows are new objects, so existing entries are matched to them by position.
+			this.displayOrderRows = this.loadedRows;
 			this.UpdateFormStateUserDefinedColumns();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the user-defined list. The caller refreshes the form state.
+		/// </summary>
+		private void SetUserDefinedRows(List<BSIUserDefinedItemListItem> pRows)
+		{
+			try
+			{
+				this.isItemRenamed = true;
+				this.listViewUserDefinedColumns.Items.Clear();
+				foreach (BSIUserDefinedItemListItem row in pRows)
+				{
+					this.listViewUserDefinedColumns.Items.Add(row);
+				}
+			}
+			finally
+			{
+				this.isItemRenamed = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a user-defined row to pIndex. A refresh between the removal and the insertion
+		/// would drop the row's display-order entry, so isItemRenamed is raised around both.
+		/// </summary>
+		private void MoveUserDefinedItem(BSIUserDefinedItemListItem pItem, int pIndex)
+		{
+			try
+			{
+				this.isItemRenamed = true;
+				this.listViewUserDefinedColumns.Items.Remove(pItem);
+				this.listViewUserDefinedColumns.Items.Insert(pIndex, pItem);
+			}
+			finally
+			{
+				this.isItemRenamed = false;
+			}
 		}
 
 		/// <summary>
@@ -741,26 +794,44 @@
 			}
 			this.buttonManageUp.Enabled = (hasManageSelection && selectedIndex > 0);
 			this.buttonManageDown.Enabled = (hasManageSelection && selectedIndex < this.listViewColumns.Items.Count - 1);
+			List<BSIUserDefinedItemListItem> rows = new List<BSIUserDefinedItemListItem>();
+			foreach (BSIUserDefinedItemListItem row in this.listViewUserDefinedColumns.Items)
+			{
+				rows.Add(row);
+			}
+			bool[] hasEntry = new bool[rows.Count];
 			// Walks the display list backwards so RemoveAt does not shift entries not yet visited.
-			// A user-defined entry whose DisplayOrder is past the end of the user-defined list is
-			// dropped, and the rest take the name of the row at that index. Example: with 3 rows,
-			// deleting one leaves 2, so the entry with DisplayOrder 2 is removed and entries 0 and
-			// 1 are renamed from rows 0 and 1.
-			List<BSIUserDefinedItemListItem> list = new List<BSIUserDefinedItemListItem>();
+			// Each user-defined entry follows its own row through displayOrderRows. Example: when
+			// the first of 3 rows is deleted, entry 0 is removed and entries 1 and 2 become 0 and 1
+			// with their place and check state kept.
 			for (int i = this.listViewColumns.Items.Count - 1; i >= 0; i--)
 			{
 				ColumnListItem columnListItem = this.listViewColumns.Items[i] as ColumnListItem;
 				if (!columnListItem.BuiltIn)
 				{
 					int displayOrder = columnListItem.DisplayOrder;
-					if (displayOrder >= this.listViewUserDefinedColumns.Items.Count)
-					{
+					int rowIndex = -1;
+					if (displayOrder < this.displayOrderRows.Count)
+					{
+						rowIndex = rows.IndexOf(this.displayOrderRows[displayOrder]);
+					}
+					if (rowIndex != displayOrder)
+					{
+						bool isVisible = columnListItem.Checked;
+						bool isSelected = columnListItem.Selected;
 						try
 						{
 							// isItemRenamed stops the shared selection handler from entering this
-							// method again during the removal.
+							// method again during the replacement.
 							this.isItemRenamed = true;
 							this.listViewColumns.Items.RemoveAt(i);
+							if (rowIndex >= 0)
+							{
+								// The key and display type depend on the index, so the entry is rebuilt.
+								ColumnListItem value = new ColumnListItem(rows[rowIndex].Text, TLColumnUserDefined.GetSerializationKey(rowIndex), TLColumnUserDefined.GetDisplayType(rowIndex), false, isVisible, rowIndex);
+								this.listViewColumns.Items.Insert(i, value);
+								value.Selected = isSelected;
+							}
 						}
 						finally
 						{
@@ -769,21 +840,21 @@
 					}
 					else
 					{
-						BSIUserDefinedItemListItem bSIUserDefinedItemListItem = this.listViewUserDefinedColumns.Items[displayOrder] as BSIUserDefinedItemListItem;
-						columnListItem.Text = bSIUserDefinedItemListItem.Text;
-						list.Add(bSIUserDefinedItemListItem);
-					}
-				}
-			}
-			// Rows from index list.Count upward get new entries at the end of the display list.
-			// Example: adding a fourth row after three matched entries appends one entry with
-			// DisplayOrder 3.
-			if (list.Count < this.listViewUserDefinedColumns.Items.Count)
-			{
-				for (int j = list.Count; j < this.listViewUserDefinedColumns.Items.Count; j++)
-				{
-					BSIUserDefinedItemListItem pItem = this.listViewUserDefinedColumns.Items[j] as BSIUserDefinedItemListItem;
-					this.AddColumnItemFromBSIColumnItem(pItem, j);
+						columnListItem.Text = rows[rowIndex].Text;
+					}
+					if (rowIndex >= 0)
+					{
+						hasEntry[rowIndex] = true;
+					}
+				}
+			}
+			this.displayOrderRows = rows;
+			// Rows without an entry get a new one at the end of the display list.
+			for (int j = 0; j < rows.Count; j++)
+			{
+				if (!hasEntry[j])
+				{
+					this.AddColumnItemFromBSIColumnItem(rows[j], j);
 				}
 			}
 			// Focus goes to the list on whichever tab is showing.
